On revision A, the two override bytes come from a config file of two bare numbers, told apart only by which line they sit on. Both share the range 0 to 255, so a file with the lines the wrong way round is accepted and the bytes land at each other's addresses, with no sign of a mistake.

Let people write the values as `init = 16` and `high = 200`, in any order and any letter case. If a label is missing or repeated, or its value is invalid, apply nothing. Files with two bare numbers must keep working, and the save file must keep its layout.

The revision A branch reads the whole config file into an array and takes the first entry as init and the second as high. Init goes to 0x9C and high goes to 0xB6, with bit 0x20 set at 0xB8 in between. Nothing in the file says which number is which; the only link between a number and its destination is its line index.

That would matter less if the checks could catch a mix-up, but they are the same for both values: parse as an integer, then require 0x00 to 0xFF. Any pair that passes in one order also passes in the other. With 16 on the first line and 200 on the second, 0x9C gets 16 and 0xB6 gets 200. With the lines swapped, 0x9C gets 200 and 0xB6 gets 16, and the save file dutifully records 0xC8 and then 0x10 as if that were intended. A tighter range for one of them might help, but nothing here tells me that the two have different legal ranges, so I won't invent one.

The sound remedy is to let the file carry the meaning itself. A line of the form label, equals sign, number is easy to type and easy to review, and once the label decides the destination the order stops mattering. I take init and high as the labels because the code already calls the values that, and I compare them without regard to case, since a person typing Init or HIGH means the same thing. Spaces around the label and the number are trimmed.

Existing files have to go on giving what they give today. The safest way to be sure of that is to try the bare form first, with exactly the same parse call and the same bounds, and to look for labels only when that fails. I could instead decide up front by searching the first line for an equals sign, but then I would depend on how the integer parser treats unusual text. Trying the bare form first means that every file accepted now is accepted with the same two values, whatever the parser tolerates.

The existing requirement of more than one line stays in front of both forms. It still protects the indexing of the first two entries, and it costs the labelled form nothing, because two labelled values need two lines anyway. A missing config file still turns into an empty array and so still changes nothing.

Taking the example through: a file reading "high = 200" and then "init = 16" is probably rejected by the integer parser today, so the whole override is skipped. Under the new lines the bare attempt fails on the first line, the labelled pass finds high as 200 and init as 16, and the buffer gets 16 at 0x9C and 200 at 0xB6. Swapping those two lines gives the same bytes, which is the property I am after.

The labelled form needs firm rules for doubtful input, because half an override is worse than none. Both labels must be present. If a label appears twice I reject the file rather than let the first or the last one win, since I can't tell which was meant. If a labelled number doesn't parse or lies outside 0 to 255, as in "init = 256", the file is rejected too. In all of these cases neither the buffer nor the save file is touched by the override, which matches how a bad bare value is handled now.

Lines without an equals sign, and lines with a label that is neither of the two, are passed over in the labelled form. The bare form already ignores everything after its second line, so this is in keeping, and it lets someone put a blank line or a remark between entries. It doesn't hide a typo: with "inti = 16" the init label is never found and nothing is applied. A file that mixes a bare 16 with "high = 200" is also refused, as the init value then has no label.

The range test would now be needed by both forms, so it belongs in one small helper holding the parse call and the bounds together. I keep the third argument of the parser, 1024, exactly as it is. The labelled reader also sets both outputs to zero at its start, so a number left behind by a half-successful bare attempt can't leak into its result.

The save file keeps its three lines: timestamp, init in two-digit hex, high in two-digit hex. Something else may well read it by position, so I don't want labels appearing there, nor an order that follows the input. The comment above that write should say that init comes first whichever form was used, and the summary at the top of the source should mention both forms, because it currently speaks only of two byte values being read.

Tests should pin the bare pair 16 and 200 to its present bytes, and then show that both orders of the labelled pair give those same bytes and the same two hex lines in the save file. Beyond that they should cover a missing label, a repeated label, "high = 256", a mixed file and upper-case labels. For each refused file the check is that 0x9C, 0xB8 and 0xB6 keep their earlier values and that no save file is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the corrected EV buffer for an IxbeZo bin file. Execute copies the view file's EV data
  * into a word buffer and edits that copy in place. On revision A it applies two byte values read
- * from a config file beside the assembly, and records them in a second config file. It then clears
+ * from a config file beside the assembly, given either as two bare lines or as labelled lines in
+ * any order, and records them in a second config file. It then clears
  * one bit for mask ROM bodies with four pins. When the scale table option is disabled, it overlays
  * reserved block data at the address that option gives.
  */
@@ -20,6 +21,11 @@
 	/// </summary>
 	internal class IxbeZoEvModify : absEvModify
 	{
+		/// <summary>
+		/// 设定档中init与high数值的标签, 不分大小写
+		/// </summary>
+		private const string InitLabel = "init", HighLabel = "high";
+
 		/// <summary>
 		/// IxbeZoEvModify 的构造函数
 		/// </summary>
@@ -62,21 +68,22 @@
 				var configTXT = File.Exists( configPath ) ? File.ReadAllLines( configPath ) : new string[]{};
 				
 				int init = 0, high = 0;
-				// Both of the first two lines must parse and fall in 0..255, or the revision A
-				// overrides and the save file are skipped. For example, init 16 and high 200 both
-				// pass.
+				// The first two lines are tried as bare init and high values; if they are not, the
+				// values are looked up by label, such as "init = 16" and "high = 200". Both values
+				// must parse and fall in 0..255, or the revision A overrides and the save file are
+				// skipped.
 				if ( configTXT.Length > 1 
-					&& StringUtils.TryParseInteger( configTXT[0], out init, 1024 )
-					&& init >= 0x00 && init <= 0xFF
-					&& StringUtils.TryParseInteger( configTXT[1], out high, 1024 )
-					&& high >= 0x00 && high <= 0xFF 
+					&& ( ( TryParseByteValue( configTXT[0], out init )
+						&& TryParseByteValue( configTXT[1], out high ) )
+						|| TryReadLabelledValues( configTXT, out init, out high ) )
 					)
 				{
 					this.EvBuffer[ 0x9C ] = ( byte )init;
 					this.EvBuffer[ 0xB8 ] |= 0x20;
 					this.EvBuffer[ 0xB6 ] = ( byte )high;
 					// Overwrites the save file with a timestamp and both values as two-digit hex,
-					// so it holds only the last applied pair.
+					// init first whichever form the config file used, so it holds only the last
+					// applied pair.
 					File.WriteAllLines( configPathSave, new List<string>() 
 						{ $"{System.DateTime.Now}", $"0x{init:X2}", $"0x{high:X2}" } );
 				}
@@ -94,6 +101,42 @@
 		}
 
 		/// <summary>
+		/// 读取带标签的设定值, 顺序不限
+		/// </summary>
+		/// <param name="lines">设定档的所有行</param>
+		/// <param name="init">init标签的数值</param>
+		/// <param name="high">high标签的数值</param>
+		/// <returns>两个标签各出现一次且数值皆有效时为true</returns>
+		private static bool TryReadLabelledValues( string[] lines, out int init, out int high )
+		{
+			init = 0;
+			high = 0;
+			bool hasInit = false, hasHigh = false;
+			foreach( string line in lines )
+			{
+				int separator = line.IndexOf( '=' );
+				if( separator < 0 )
+					continue;
+				string label = line.Substring( 0, separator ).Trim();
+				string text = line.Substring( separator + 1 ).Trim();
+				// A repeated label or an invalid value rejects the whole file.
+				if( string.Equals( label, InitLabel, StringComparison.OrdinalIgnoreCase ) )
+				{
+					if( hasInit || !TryParseByteValue( text, out init ) )
+						return false;
+					hasInit = true;
+				}
+				else if( string.Equals( label, HighLabel, StringComparison.OrdinalIgnoreCase ) )
+				{
+					if( hasHigh || !TryParseByteValue( text, out high ) )
+						return false;
+					hasHigh = true;
+				}
+			}
+			return hasInit && hasHigh;
+		}
+
+		/// <summary>
 		///  设定ScaleTable
 		/// </summary>
 		/// <param name="startAddress">资料開始位置</param>
@@ -106,5 +149,16 @@
 				for( int i = 0; i < dataInfo.Item2.Length; i++ )
 					EvBuffer[ startAddress * 2 + i ] = dataInfo.Item2[ i ];
 		}
+
+		/// <summary>
+		/// 解析0..255范围内的数值
+		/// </summary>
+		/// <param name="text">要解析的文字</param>
+		/// <param name="value">解析后的数值</param>
+		private static bool TryParseByteValue( string text, out int value )
+		{
+			return StringUtils.TryParseInteger( text, out value, 1024 )
+				&& value >= 0x00 && value <= 0xFF;
+		}
 	}
 }
